FirmwareStatusNotificationRequest can be parsed only from the payload object, a named property or an array of requests. Code holding a complete OCPP call frame must unpack it by hand. Let callers recognise a firmware status call frame and get its request directly, with other messages reported as no match.

The parsing methods here start from the request object itself, from a property found by name, or from an array whose items are all requests. An OCPP call frame is none of these: it is a JSON array of mixed items, holding the message type 2, a message id, the action name and then the payload. The array overloads hand every item to the same parser, so they do not fit a frame, and the property overloads look for a name where a frame has only positions. Each receiver therefore has to know the layout and the action name before it can use this parser.

I put that knowledge next to the parser, in one extension method that returns a bool and gives the request through an out parameter. A plain return value would not separate "this is another message" from a parsed request. I also give it its own name instead of another GetFirmwareStatusNotificationRequest overload, because that name is passed around as a method group and should stay simple to resolve. The existing signatures and bodies stay as they are. The opening comment says every other overload goes through the generic helpers, so it needs a sentence about this exception.

Take the frame [2,"a1","FirmwareStatusNotification",{"requestId":7,"status":"Installed"}]. Today the caller has to pick out item 3 and pass it on; with the new method the answer is true and the request is built from that item. For [3,"a1",{}] the length is 3, so the answer is false and the out value is the default. A four-item frame with action "Heartbeat" is also false.

The kind checks matter, because TryGetInt32 throws on a non-number and ValueEquals throws on something like an object, and an unrelated message should be a quiet false. A frame that does match but carries a bad payload is different: I leave that to the parser, which probably throws, so a broken request is not mistaken for another message. Tests should pin the matching frame, a wrong type number, a wrong action, a short array, a non-array element, and non-number or non-string items in the first and third positions.

@@ -3,7 +3,8 @@
  * parameterless overload builds a record itself, through the internal JSON constructor. Every
  * other overload passes that method group as the per-element parser to the generic GetObject,
  * TryGetObject, GetObjectArray or TryGetObjectArray helpers, which find the property or array
- * items to parse.
+ * items to parse. The exception is the call frame reader, which finds the payload by its position
+ * in the frame and hands it to the parameterless overload.
  */
 using System.Collections.Generic;
 using System.Text.Json;
@@ -34,5 +35,21 @@
         public static IReadOnlyList<FirmwareStatusNotificationRequest> GetFirmwareStatusNotificationRequestArray(this JsonElement element, string propertyName) => element.GetObjectArray(propertyName, GetFirmwareStatusNotificationRequest);
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static IReadOnlyList<FirmwareStatusNotificationRequest> TryGetFirmwareStatusNotificationRequestArray(this JsonElement element, string propertyName) => element.TryGetObjectArray(propertyName, GetFirmwareStatusNotificationRequest);
+        /// <summary>
+        /// Reads the request out of a whole call frame, [2, messageId, action, payload]. False means
+        /// the frame is some other message. The payload of a matching frame is not checked here.
+        /// </summary>
+        public static bool IsFirmwareStatusNotificationCall(this JsonElement frame, out FirmwareStatusNotificationRequest request)
+        {
+            if (frame.ValueKind == JsonValueKind.Array && frame.GetArrayLength() == 4
+                && frame[0].ValueKind == JsonValueKind.Number && frame[0].TryGetInt32(out var messageType) && messageType == 2
+                && frame[2].ValueKind == JsonValueKind.String && frame[2].ValueEquals("FirmwareStatusNotification"))
+            {
+                request = frame[3].GetFirmwareStatusNotificationRequest();
+                return true;
+            }
+            request = default!;
+            return false;
+        }
     }
 }
